The resource tests cover only the happy path in any depth. Nothing checks that unloading one tag leaves paths under another tag cached. Nothing checks what the async queue reports for a path that cannot be loaded. Nothing checks that the provider's preload touches only entries carrying the requested tag, or what an unknown name resolves to. These are the paths the game relies on when it frees memory between scenes, so a regression there would go unnoticed. The tests should pin these behaviours down without loosening anything already checked.

The resource part of the test class has three tests: one for DCResources, one for DCResourceAsync and one for DCResourceProvider. Each walks a single, mostly successful scenario. The DCResources test loads a with tag t, proves a cached hit beats a newly registered asset, proves a miss is remembered, and unloads tag t. That leaves m, which has no tag, in the cache. It never loads anything under a second tag, so it cannot tell "UnloadTagSet drops the paths of that tag" apart from "UnloadTagSet drops every tagged path". The difference matters because the game keeps per-screen tag sets.

The async test queues txt, p1, p2 and p3 and checks the front-of-queue move and the order of completion. Every request in it names a registered asset, and p2 is seeded into the cache before the queue runs. The txt callback already maps a wrong object to the string "null", but no request ever makes that branch fire. So the test says nothing about a path the queue cannot load. Its callback should still run, with null, and the queue should keep going.

The provider test preloads tag t and shows that the temporary c is not cached. It loads icon and tmp by name and unloads icon. It never checks that a preload skips the entries that do not carry the requested tag. It never asks for a name that no entry has. It also never loads icon again after unloading it, which is the normal sequence when a screen is reopened.

I can fill these gaps with new cases and a few sharper checks. I can use only calls the file already makes in the same form: DCResources.Load with and without a tag, LoadTemporary, UnloadTagSet, cache.ContainsKey, tagCache[...].Contains, DCResourceAsync.LoadAsync with a callback and tag, Scene.Until, DCResourceProvider.PreloadResources, Load, Load<Sprite>, Unload and Instance. No new imports are needed. I will not touch any existing assertion.

Several new checks ask "which of these paths are cached". Writing three ContainsKey calls joined with && gives poor failure messages. So I will add a small static helper next to Png, called Cached, that takes paths and returns a bool array of ContainsKey results. Then Assert.Equal(new[] { false, false, true }, Cached("a", "b", "c")) shows exactly which path is wrong when it fails. It reads only DCResources.cache, so it adds no new dependency. I considered a helper that asserts directly, but returning the array keeps the assertion inside the test body, as the rest of the file does.

The first new test uses separate tag sets. After Clean, it loads a and b under t and c under u. It checks that tagCache["t"] holds a and b, and that tagCache["u"] holds c but not a. Then it unloads t and expects Cached("a", "b", "c") to be false, false, true. To prove c really came from the cache and was not reloaded, I register d under c's path. Load("c") must still return c, in the same way the existing test shows a cached hit beating a later RegisterAsset. After UnloadTagSet("u"), the same Load must return d. With the current tests, a broken UnloadTagSet that cleared every tagged path would pass. With this case it fails at the first Cached check, which would give false, false, false.

In the existing DCResources test I add one more LoadTemporary check. The test already shows that Load remembers a miss: m stays null after registration and keeps a cache entry. It also shows that LoadTemporary returns a registered asset without caching it. What it leaves open is a temporary load of a path that does not exist. That load should return null and leave no miss entry. Otherwise a later real Load of that path would get a remembered miss it never caused. I place this right after the tm check, so the two temporary behaviours sit together. The path "none" is used nowhere else in that test.

The async miss case is a separate test. Adding it to the ordering test would change its expected list and make its intent harder to read. It queues "gone", which is never registered, with a callback that records path + ":null" when the object is null. It then queues p1 with tag t. The existing test shows that only the front request completes in the first frame. So I use Scene.Until(() => got.Count == 2) and expect "gone:null" followed by "p1". This pins down three things: a miss still calls back, the callback gets null and not some default, and the miss does not stall the queue behind it. I also check that p1 ends up in cache and in tagCache["t"], as the existing test does for its own p1, so the tagged path is proven to work after a failure.

For the provider I extend the existing test just after the Unload("icon") assertion. Load("nothing") must return null for a name no entry carries. A second Load("icon") must again return a, the first entry of that name, and cache["a"] must exist again. This checks that unloading by name only removes the cached copy and does not break the name lookup. The surrounding lines stay as they are, including the later prefab instancing through the same provider.

The second provider test gives three entries different tags: one under t pointing at a, two under u pointing at b, and three with no tag pointing at c. The provider is made inactive, filled and then activated, with isPrimary set, exactly as in the existing test, so Instance resolves to it. PreloadResources("none") must leave the cache empty. After PreloadResources("u"), Cached gives false, true, false and tagCache["u"] contains b. After PreloadResources("t"), it gives true, true, false. Only an explicit Load<Sprite>("three") returns c and caches it. If preload ignored the tag and loaded everything, the first Cached check would give true, true, true instead of false, true, false.

Isolation matters here. Clean calls Scene.New and then DCResources.UnloadAllCache. Each new test therefore starts with an empty cache, so the Assert.Empty after the "none" preload does not depend on the order tests run in. The async test also calls Clean and builds its own DCResourceAsync, so the queue state from the ordering test does not leak in. The paths a, b and c are registered again in each test. RegisterAsset replaces whatever an earlier test left behind, which the existing cache test already relies on when it registers under "a" a second time.

I also update the header comment. It describes Clean, Png, Probe and the Host helpers. Now it has to mention Cached and the three new areas: separate tag sets, queue misses and tag-only preloads. Otherwise it would describe the file incompletely. Nothing else in the file changes. The platform, ad, Tapjoy, back-key, help-page and utility tests stay untouched, since they have nothing to do with the resource cache.

@@ -1,9 +1,11 @@
 /*
  * Exercises platform-facing pieces: the sign-in toggle and player badge, platform tabs, native
  * ads, the Tapjoy slot, back-key events, help pages, small UI utilities, and the resource cache,
- * its async queue and the named provider. Clean resets the scene and empties DCResources, so cache
- * checks start with nothing cached. Png writes a small byte file carrying a width and height for
- * the ad image loader. Probe keeps the argument a prefab instance is started with.
+ * its async queue and the named provider, including tag sets unloaded one at a time, queue misses
+ * and tag-only preloads. Clean resets the scene and empties DCResources, so cache checks start with
+ * nothing cached, and Cached reports for each given path whether it has a cache entry. Png writes
+ * a small byte file carrying a width and height for the ad image loader. Probe keeps the argument
+ * a prefab instance is started with.
  * Host.RegisterAsset sets what a path loads, and Host.Frame and Host.Run move time forward.
  */
 using System;
@@ -35,6 +37,15 @@
 		string f = Path.Combine(Application.persistentDataPath, name);
 		File.WriteAllBytes(f, b);
 		return f;
+	}
+
+	static bool[] Cached (params string[] paths) {
+		// One entry per path, true when DCResources holds a cache entry for it, so several cache
+		// checks can be compared in a single assertion that shows which path differs.
+		bool[] r = new bool[paths.Length];
+		for (int i = 0; i < paths.Length; i++)
+			r[i] = DCResources.cache.ContainsKey(paths[i]);
+		return r;
 	}
 
 	[Fact]
@@ -219,6 +230,10 @@
 		// LoadTemporary returns the asset without adding it to the cache.
 		Assert.Same(b, DCResources.LoadTemporary<Sprite>("tm"));
 		Assert.False(DCResources.cache.ContainsKey("tm"));
+		// A temporary load of a path that was never registered returns null and, unlike Load,
+		// leaves no miss entry behind.
+		Assert.Null(DCResources.LoadTemporary<Sprite>("none"));
+		Assert.False(DCResources.cache.ContainsKey("none"));
 		// Unloading tag t drops a, so the next load picks up b. m has no tag and stays cached.
 		DCResources.UnloadTagSet("t");
 		Assert.Same(b, DCResources.Load<Sprite>("a"));
@@ -245,6 +260,28 @@
 	}
 
 	[Fact]
+	public void ResourcesTagSetsAreUnloadedSeparately () {
+		Clean();
+		Sprite a = new Sprite(), b = new Sprite(), c = new Sprite(), d = new Sprite();
+		Host.RegisterAsset("a", a); Host.RegisterAsset("b", b); Host.RegisterAsset("c", c);
+		DCResources.Load<Sprite>("a", "t");
+		DCResources.Load<Sprite>("b", "t");
+		DCResources.Load<Sprite>("c", "u");
+		// Each tag set lists the paths loaded under it and no others.
+		Assert.True(DCResources.tagCache["t"].Contains("a") && DCResources.tagCache["t"].Contains("b"));
+		Assert.True(DCResources.tagCache["u"].Contains("c") && !DCResources.tagCache["u"].Contains("a"));
+		// Unloading t drops both of its paths but leaves c, which belongs only to u.
+		DCResources.UnloadTagSet("t");
+		Assert.Equal(new[] { false, false, true }, Cached("a", "b", "c"));
+		// c still comes from the cache, so registering d under its path changes nothing yet.
+		Host.RegisterAsset("c", d);
+		Assert.Same(c, DCResources.Load<Sprite>("c"));
+		// Unloading u afterwards drops c as well, so the next load picks up d.
+		DCResources.UnloadTagSet("u");
+		Assert.Same(d, DCResources.Load<Sprite>("c"));
+	}
+
+	[Fact]
 	public void AsyncQueueLoadsInOrderAndMovesRepeatToFront () {
 		Clean();
 		Sprite s = new Sprite(), c = new Sprite();
@@ -267,6 +304,24 @@
 		Scene.Until(() => got.Count == 4);
 		// After p3, the remaining requests finish in the order they were made.
 		Assert.Equal(new[] { "p3", "txt", "p1", "p2c" }, got);
+		Assert.Same(s, DCResources.cache["p1"]);
+		Assert.Contains("p1", DCResources.tagCache["t"]);
+	}
+
+	[Fact]
+	public void AsyncQueueReportsMissesAndKeepsGoing () {
+		Clean();
+		Sprite s = new Sprite();
+		var got = new List<string>();
+		Host.RegisterAsset("p1", s);
+		// "gone" is never registered. Its callback still runs, with null, and the queue moves on
+		// to p1 afterwards.
+		DCResourceAsync.LoadAsync<Sprite>("gone", (path, o) => got.Add(o == null ? path + ":null" : path));
+		DCResourceAsync.LoadAsync<Sprite>("p1", (path, o) => got.Add(o == s ? path : path + ":other"), "t");
+		Scene.Make<DCResourceAsync>();
+		Scene.Until(() => got.Count == 2);
+		Assert.Equal(new[] { "gone:null", "p1" }, got);
+		// The request after the miss is cached and tagged as usual.
 		Assert.Same(s, DCResources.cache["p1"]);
 		Assert.Contains("p1", DCResources.tagCache["t"]);
 	}
@@ -296,6 +351,11 @@
 		DCResourceProvider.Unload("icon");
 		// Unloading by name removes a from both the cache and tag t's set.
 		Assert.False(DCResources.cache.ContainsKey("a") || DCResources.tagCache["t"].Contains("a"));
+		// A name no entry carries returns null. Loading icon again after the unload still resolves
+		// to a and caches it anew.
+		Assert.Null(DCResourceProvider.Load("nothing"));
+		Assert.Same(a, DCResourceProvider.Load("icon"));
+		Assert.True(DCResources.cache.ContainsKey("a"));
 
 		GameObject anchor = new GameObject("anchor") { tag = "UIAnchor" };
 		// Resolves "pf" through the provider, parents the instance to the UIAnchor-tagged object,
@@ -305,4 +365,31 @@
 		Assert.Equal(7, go.GetComponent<Probe>().arg);
 		Assert.Same(rp, DCResourceProvider.Instance);
 	}
+
+	[Fact]
+	public void ProviderPreloadsOnlyTheRequestedTag () {
+		Clean();
+		Sprite a = new Sprite(), b = new Sprite(), c = new Sprite();
+		Host.RegisterAsset("a", a); Host.RegisterAsset("b", b); Host.RegisterAsset("c", c);
+		DCResourceProvider rp = Scene.Make<DCResourceProvider>(active: false);
+		rp.isPrimary = true;
+		rp.resourcesList = new List<E> {
+			new E { name = "one", path = "a", type = DCResourceType.Sprite, tag = "t" },
+			new E { name = "two", path = "b", type = DCResourceType.Sprite, tag = "u" },
+			new E { name = "three", path = "c", type = DCResourceType.Sprite } };
+		rp.gameObject.SetActive(true);
+		// A tag that no entry carries preloads nothing.
+		DCResourceProvider.PreloadResources("none");
+		Assert.Empty(DCResources.cache);
+		// Each preload adds only the entries with that tag, and records them in its tag set.
+		DCResourceProvider.PreloadResources("u");
+		Assert.Equal(new[] { false, true, false }, Cached("a", "b", "c"));
+		Assert.Contains("b", DCResources.tagCache["u"]);
+		DCResourceProvider.PreloadResources("t");
+		Assert.Equal(new[] { true, true, false }, Cached("a", "b", "c"));
+		// The untagged entry is loaded and cached only when asked for by name.
+		Assert.Same(c, DCResourceProvider.Load<Sprite>("three"));
+		Assert.True(DCResources.cache.ContainsKey("c"));
+		Assert.Same(rp, DCResourceProvider.Instance);
+	}
 }
